The hand-history page spells out its card handling card by card. Setting a card image by number repeats the same check and lookup seven times. The hand and open cards each carry their own copy of the same size settings, and every card in a row gets its own nearly identical line. A change to card size or placement therefore has to be made in several places, and a slip in one is easy to miss. Please remove this repetition. The page must look and behave exactly as today, including card stacking, columns, and ignoring numbers outside 9 to 15.

The card code on this page says the same few things many times over. In showCardImage there are seven separate ifs, one for each number from 9 to 15, and every one of them calls getHandGameCardimage(image) and assigns the result to the next MyCard. The only things that vary are the number and the target image, yet a reader has to compare all seven bodies to be sure of that.

The same pattern shows up where the row's card images are made. CreateHandCardImage and CreateOpenCardImage each open with an Image initializer that centres the card vertically, sets HeightRequest to 143 and sets WidthRequest to 102. The one difference between the two initializers is HorizontalOptions, which is Start for a hand card and Center for an open card. If someone resizes the cards and touches only one of these, the hand cards and the open cards stop matching within a single row, and nothing in the code objects.

The third repetition is in how the cards are placed on clubGrid. Seven calls add hand cards with the same cell bounds, 1, 3, 0, 1, and each writes the card number twice, once inside the binding path and once as the position. Five more calls add open cards, where the column moves along with the card number. A mismatch such as path MyCard5 with position 4 compiles perfectly well and only shows up as a misplaced card on screen.

For the shared initializer I want one small method, CreateRowCardImage, which takes the horizontal option and returns an Image with the common size and vertical centring. Both existing methods keep their signatures and their own bindings, and just start from that image. I considered folding the two into one method with optional converters, but their bindings really do differ: the hand card binds its source directly and adds a TranslationX binding, while the open card sends its source through cardConverter. Merging them would replace duplication with branching.

Since the class is partial, the new method's name has to be free in the other parts of the class as well. That is why I prefer the specific CreateRowCardImage to something as general as CreateImage. It still has to be checked that no other part already declares a method with the same name and parameter. The method stays private by default, as the neighbouring helpers do, so nothing outside the class gains a new entry point.

In showCardImage I turn the ifs into a switch on num, with the image lookup done once ahead of it. The lookup needs care, because today a number outside 9 to 15 never reaches getHandGameCardimage at all. If I simply moved the call to the top, an unknown number would start triggering a lookup, with whatever cost or failure that carries. So a range check comes first and returns early, and the lookup runs only for numbers that have a card.

An array of the seven MyCard fields indexed by num - 9 would be shorter still. I hold back from it because it needs a common element type for those fields, and their declarations are probably in the page's markup rather than in this code. The switch only needs each of them to have a Source that accepts the looked-up value, which the present assignments already require. It also keeps the link between number and card readable, which matters when the offset of eight is not obvious.

Take showCardImage with num equal to 11. Today the first two ifs fail, the third looks up the image and sets MyCard3.Source, and the remaining four are tested and fail. With the switch, 11 passes the range check, the image is looked up once, and case 11 sets MyCard3.Source. With num equal to 16, all seven ifs fail today and nothing happens; afterwards the range check returns before any lookup. Both inputs end in the same state as before.

I leave the method declared as async void even though nothing in it is awaited. Dropping async looks like an obvious tidy-up, but it would change where an exception from the lookup surfaces: an async void method hands it to the synchronization context, while a plain method throws it straight at the caller. That is a behaviour change nobody asked for here. The early return is perfectly legal in an async void method, so the new shape does not force the question.

For the hand cards, the order of the calls is part of the behaviour. They all share one cell range, and the comment above them says that the order of adding sets the stacking, with MyCard4 going in second so that cards 2, 3, 5, 6 and 7 draw over it. A plain count from 1 to 7 would put card 4 above cards 2 and 3 wherever they overlap. So the loop walks an explicit sequence of 1, 4, 2, 3, 5, 6, 7, and the existing comment stays true.

I keep those numbers as strings in that sequence. CreateHandCardImage takes the position as a string and hands it on as the converter parameter, so the value the converter receives must remain a string such as "4", not an integer. The path comes from the same value, so the second pass produces "MyCard4" with position "4", exactly the pair that is written by hand today. Since both come from one variable, they can no longer drift apart.

The open cards do run in plain order, so a counter from 1 to 5 fits them. OpenCard1 sits in column 4 and OpenCard5 in column 8, which makes the column always the card number plus three. For card 4 the present line adds OpenCard4 with bounds 7, 8, 0, 1; the loop computes column 7 and adds the same path with 7 and column + 1, which is 8. The hand loop still finishes before the open loop starts, so the overall order of children is preserved.

Callers should notice nothing. The page's nested template code reaches the row through root.LoadDataTemplate(), and the game table creates the page with a parameterless constructor; neither is touched, and showCardImage keeps its name and parameters. The one comment that would turn false is the summary of showCardImage, because it describes separate ifs on distinct values. I reword that part to describe the early return, and keep the statement about how numbers map to cards.

A test worth having would build a row and check the card images in order: hand card paths in the sequence 1, 4, 2, 3, 5, 6, 7, all in the same cell range, followed by five open cards in columns 4 to 8, every card 143 high and 102 wide. For showCardImage the useful points are 9 and 15 as the ends of the range and 8 and 16 just outside it, where every source must stay as it was. The stacking order deserves the firmest check, since it is the detail a later simplification would most easily break.

@@ -21,31 +21,23 @@
     public partial class PlayerHandHistory : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
         /// <summary>
-        /// The number minus eight gives the card index, so 11 sets MyCard3 and 15 sets MyCard7. The
-        /// checks are separate ifs on distinct values, so at most one branch runs, and any number
-        /// outside 9 to 15 leaves every image unchanged.
+        /// The number minus eight gives the card index, so 11 sets MyCard3 and 15 sets MyCard7. Any
+        /// number outside 9 to 15 returns before the image is looked up and leaves every image
+        /// unchanged.
         /// </summary>
         public async void showCardImage (String image, int num) {
-            if(num == 9) {
-                MyCard1.Source = getHandGameCardimage(image);
-            }
-            if(num == 10) {
-                MyCard2.Source = getHandGameCardimage(image);
-            }
-            if(num == 11) {
-                MyCard3.Source = getHandGameCardimage(image);
-            }
-            if(num == 12) {
-                MyCard4.Source = getHandGameCardimage(image);
-            }
-            if(num == 13) {
-                MyCard5.Source = getHandGameCardimage(image);
-            }
-            if(num == 14) {
-                MyCard6.Source = getHandGameCardimage(image);
-            }
-            if(num == 15) {
-                MyCard7.Source = getHandGameCardimage(image);
+            if(num < 9 || num > 15) {
+                return;
+            }
+            var cardSource = getHandGameCardimage(image);
+            switch(num) {
+                case 9: MyCard1.Source = cardSource; break;
+                case 10: MyCard2.Source = cardSource; break;
+                case 11: MyCard3.Source = cardSource; break;
+                case 12: MyCard4.Source = cardSource; break;
+                case 13: MyCard5.Source = cardSource; break;
+                case 14: MyCard6.Source = cardSource; break;
+                case 15: MyCard7.Source = cardSource; break;
             }
         }
 
@@ -63,6 +55,21 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// The size and vertical centring shared by hand cards and open cards. Only the horizontal
+        /// placement differs between the two, so the caller passes it in and adds its own bindings.
+        /// </summary>
+        Image CreateRowCardImage(LayoutOptions horizontalOptions)
+        {
+            return new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                HeightRequest = 143,
+                WidthRequest = 102
+            };
         }
 
         /// <summary>
@@ -73,13 +80,7 @@
         /// </summary>
         Image CreateHandCardImage(string cardPath, string cardPosition, IValueConverter cardPositionConverter)
         {
-            var cardImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                HeightRequest = 143,
-                WidthRequest = 102
-            };
+            var cardImage = CreateRowCardImage(LayoutOptions.Start);
             cardImage.SetBinding(Image.SourceProperty, cardPath);
             cardImage.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: cardPositionConverter, converterParameter: cardPosition));
             return cardImage;
@@ -91,13 +92,7 @@
         /// </summary>
         Image CreateOpenCardImage(string cardPath, IValueConverter cardConverter)
         {
-            var cardImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 143,
-                WidthRequest = 102
-            };
+            var cardImage = CreateRowCardImage(LayoutOptions.Center);
             cardImage.SetBinding(Image.SourceProperty, new Binding(cardPath, converter: cardConverter));
             return cardImage;
         }
@@ -156,21 +151,18 @@
 
             // Each card spans columns 1–2, and the order of adding sets the stacking. MyCard4 goes
             // in second, so cards 2, 3, 5, 6 and 7 draw over it where they overlap.
-            clubGrid.Children.Add(CreateHandCardImage("MyCard1", "1", cardPositionConverter), 1, 3, 0, 1);
-            clubGrid.Children.Add(CreateHandCardImage("MyCard4", "4", cardPositionConverter), 1, 3, 0, 1);
-            clubGrid.Children.Add(CreateHandCardImage("MyCard2", "2", cardPositionConverter), 1, 3, 0, 1);
-            clubGrid.Children.Add(CreateHandCardImage("MyCard3", "3", cardPositionConverter), 1, 3, 0, 1);
-            clubGrid.Children.Add(CreateHandCardImage("MyCard5", "5", cardPositionConverter), 1, 3, 0, 1);
-            clubGrid.Children.Add(CreateHandCardImage("MyCard6", "6", cardPositionConverter), 1, 3, 0, 1);
-            clubGrid.Children.Add(CreateHandCardImage("MyCard7", "7", cardPositionConverter), 1, 3, 0, 1);
+            foreach (var cardNumber in new[] { "1", "4", "2", "3", "5", "6", "7" })
+            {
+                clubGrid.Children.Add(CreateHandCardImage("MyCard" + cardNumber, cardNumber, cardPositionConverter), 1, 3, 0, 1);
+            }
 
             // Columns 4 to 8 each hold one open card. Column 3 is left empty as a gap after the
             // hand cards.
-            clubGrid.Children.Add(CreateOpenCardImage("OpenCard1", cardConverter), 4, 5, 0, 1);
-            clubGrid.Children.Add(CreateOpenCardImage("OpenCard2", cardConverter), 5, 6, 0, 1);
-            clubGrid.Children.Add(CreateOpenCardImage("OpenCard3", cardConverter), 6, 7, 0, 1);
-            clubGrid.Children.Add(CreateOpenCardImage("OpenCard4", cardConverter), 7, 8, 0, 1);
-            clubGrid.Children.Add(CreateOpenCardImage("OpenCard5", cardConverter), 8, 9, 0, 1);
+            for (var openCardNumber = 1; openCardNumber <= 5; openCardNumber++)
+            {
+                var column = openCardNumber + 3;
+                clubGrid.Children.Add(CreateOpenCardImage("OpenCard" + openCardNumber, cardConverter), column, column + 1, 0, 1);
+            }
 
             var handNumberLabel = new Label
             {
